A round always starts at the first hole of the selected nines, so a group in a shotgun start gets a hole list in the wrong order. Let the round start at any selected hole and wrap round to the rest. Without a valid choice, the order stays as today.

SetHoleList builds the order of play from miSelectA and miSelectB: the A nine first, then the B nine, with mIdHoleGoCurrent set to 0 at the end. Nothing lets a caller say where in that sequence the round begins. In a shotgun start a group tees off on, say, the fifth hole and finishes on the fourth, and the list cannot express that.

I want a public setting beside the two selections, counted from 0 within the selected holes, and a rotation of the finished lists just before mIdHoleGoCurrent is set. The tempting shortcut is to set mIdHoleGoCurrent to the starting position instead. But then the earlier holes would sit before the current one, and whatever steps through the list would probably run off the end after the last hole unless it learned to wrap. Rotating keeps position 0 as the first hole played, so that code should need no change. A setting also leaves the signature of SetHoleList alone for existing callers.

With miSelectA = 1 and no second nine, the holes are 9 to 17 today, named from B1 to B9. With a start of 4 they become 13 to 17 followed by 9 to 12, so the names run B5 to B9 and then B1 to B4. With the default of 0 the order is exactly what it is now. mvHoleGo and mvHoleList have to turn by the same amount, otherwise a name and its par would sit against the wrong hole.

A start of 12 makes sense for eighteen holes but not for nine. Anything at or beyond the count, or negative, is therefore ignored and the usual order stands, which also covers an empty selection. The value is not reset, so building the list again gives the same order, and a caller sets it back to 0 for a normal round. Tests should pin down the default, a start inside one nine, a start in the second of two nines, and a start equal to the count, checking both lists each time.

@@ -188,6 +188,11 @@
         /// </summary>
         public int miSelectA = -1;
         public int miSelectB = -1;
+        /// <summary>
+        /// Where the round starts within the selected holes, counted from 0. SetHoleList ignores a
+        /// value outside the selection. It is kept until changed.
+        /// </summary>
+        public int miStartHoleGo = 0;
         public List<int> mvHoleGo = new List<int>();
 
         public List<string> mvHoleList = new List<string>();
@@ -435,7 +440,8 @@
         /// <summary>
         /// Example: miSelectA = 1 gives holes 9..17 named "B1·P&lt;par&gt;" to "B9·P&lt;par&gt;",
         /// with the par read from mvFairway[18], [20] and so on. The A selection comes first, then
-        /// B, for up to 18 entries. mvSGdata is cleared as well.
+        /// B, for up to 18 entries. A valid miStartHoleGo then moves the holes before it to the end:
+        /// with 4 the example runs B5..B9, B1..B4. mvSGdata is cleared as well.
         /// </summary>
         public void SetHoleList()
         {
@@ -471,6 +477,18 @@
                 }
             }
 
+            // Shotgun start: both lists turn together, so entry 0 is always the first hole played.
+            if ((miStartHoleGo > 0) && (miStartHoleGo < mvHoleGo.Count))
+            {
+                List<int> vHoleBefore = mvHoleGo.GetRange(0, miStartHoleGo);
+                mvHoleGo.RemoveRange(0, miStartHoleGo);
+                mvHoleGo.AddRange(vHoleBefore);
+
+                List<string> vNameBefore = mvHoleList.GetRange(0, miStartHoleGo);
+                mvHoleList.RemoveRange(0, miStartHoleGo);
+                mvHoleList.AddRange(vNameBefore);
+            }
+
             mIdHoleGoCurrent = 0;
         }
     }
